The tour map shows each stop as a separate pin, with nothing to tell the traveller in which order the stops are visited. On a tour with many stops, the shape of the trip is lost. Please show the path of the tour as a simple straight line joining the stops in itinerary order. It must stay correct each time the map is refreshed, including when no stops remain.

Once the pins are in place, the present code checks whether `TripMaps.Pins` holds anything, and if so calls `AdjustMapView` and attaches the info-window handler. That frames the stops and makes them tappable, but nothing at this point relates one stop to the next. With pins at (10, 20), (12, 21) and (11, 25), the user sees three markers and has to work out the order from their labels. The order is available, though, because `TripMaps.Pins` is a list, and it most likely follows the cached itinerary. I still have to confirm that the itinerary itself is stored in visiting order.

The map control comes from Xamarin.Forms.GoogleMaps, which already has a `Polyline` type and a `Polylines` collection on the map, so I can draw the line without any new dependency. I build it from the pins rather than from the itinerary items, because then the line can only pass through places that really have a marker. A road route would need a directions service and network access, which is far too much for showing visiting order, so straight segments are enough. Numbering the labels is the other obvious idea, but the label is probably passed on to the external maps app as well, and a number there would get in the way.

The case that needs most care is repetition. Several items can share one place, for example a hotel and a dinner in the same building, and that would put zero-length segments into the line. I skip a position only when it equals the one just before it. Pins at (10, 20), (10, 20), (12, 21) give three markers and no line today; with `DrawRoute` they give one line with two positions. A round trip (10, 20), (12, 21), (10, 20) keeps all three positions, so the return leg remains part of the line. Removing every duplicate would lose that leg.

The library refuses a polyline with fewer than two positions, so a single stop, or several items all at one place, must leave the map without a line. Old lines have to go too, otherwise each refresh would stack another copy on top. For that reason `DrawRoute` clears `Polylines` first, and I call it before the count check rather than inside it: with zero pins the check fails, and an earlier line would otherwise stay on an empty map. It catches and tracks its own exceptions, so a drawing failure cannot stop the map from being fitted or the tap handler from being attached.

The tabbed page creates this view with the parameterless constructor, and that stays as it is. A test should pin down the four pin lists: none, one, consecutive repeats and a round trip, plus two refreshes in a row leaving exactly one line. I also want to check on a device that the custom map's renderer draws polylines; it probably inherits that from the library.

@@ -136,6 +136,10 @@
                                 }
                             }
 
+                            // Called even when there are no pins, so that a line from an earlier
+                            // appearance does not stay behind on an empty map.
+                            DrawRoute();
+
                             // Min and Max in AdjustMapView would throw on an empty list, so the
                             // map is only fitted when at least one pin exists.
                             if (TripMaps.Pins?.Count > 0)
@@ -210,6 +214,37 @@
 
         }
         /// <summary>
+        /// Joins the pins with a straight line in list order, replacing any line drawn before. No
+        /// line is drawn unless the pins cover at least two different places.
+        /// </summary>
+        private void DrawRoute()
+        {
+            try
+            {
+                TripMaps.Polylines.Clear();
+                var route = new Polyline
+                {
+                    StrokeColor = Color.DodgerBlue,
+                    StrokeWidth = 4f
+                };
+                foreach (var pin in TripMaps.Pins)
+                {
+                    // Consecutive items at one place count once; a later return to that place is
+                    // kept, so a round trip is drawn in full.
+                    if (route.Positions.Count > 0 && route.Positions.Last().Equals(pin.Position))
+                        continue;
+                    route.Positions.Add(pin.Position);
+                }
+                // The map does not accept a Polyline with fewer than two positions.
+                if (route.Positions.Count > 1)
+                    TripMaps.Polylines.Add(route);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        /// <summary>
         /// Centres the map on the middle of the pins' bounding box and sets the zoom from the size
         /// of that box.
         /// </summary>
